The language popup lets the player highlight a language that is not the one in use, but nothing on the popup shows that a change is still waiting, and there is no direct way back. A player who has wandered through the list, or answered no to the prompt, has to find the original language again by hand, perhaps among names they cannot read. We want an optional button that appears only while the highlighted language differs from the active one and returns the highlight to the active one. Popups without such a button must behave as they do now.

The popup keeps two languages apart: the one the game runs in, which Lokaki.GetUsingLanguage() returns, and the one the player has highlighted, which m_eLanguage tracks. SetSelectedLanguage stores the highlighted one unconditionally, and ConfirmSelection is where the two are finally compared. Between those moments the popup is in a pending state, and nothing in the code acts on it. The comparison lives in a local variable inside ConfirmSelection and serves only to choose between asking the player and closing.

That matters more here than in most option lists. A player who highlights a language they do not read, then changes their mind, has to recognise their own language in the list and pick it again. Answering no does not help either: the comment in ConfirmSelection says OnChangeConfirmed is passed only as the yes callback, so a refusal leaves m_eLanguage on the refused language. The popup knows exactly which language to go back to and simply never offers it.

I considered putting the highlight back automatically when the player answers no. That would need a second callback on the prompt, and I would first have to check whether the prompt supports one. It would also be the wrong default for someone who refuses one language because they meant to pick its neighbour, and it would do nothing for a player who has not pressed confirm yet. An explicit button covers both situations and takes no choice away from the player.

So the popup gets an optional serialized reference, m_pRevertButton, and a click handler, OnClickRevertLanguage, which calls SetSelectedLanguage with the language in use. I go through SetSelectedLanguage rather than assigning m_eLanguage directly because the highlight and the stored value have to move together. The handler has no condition of its own: if a layout wires it to a control that is always visible, pressing it with nothing pending just selects the language in use again, which is harmless.

The question "is a change pending?" is now asked in two places, once to show the button and once to decide whether to prompt. I want those to be the same question, so it moves into HasPendingLanguage and ConfirmSelection calls that instead of keeping its own eOldLanguage. The comparison is unchanged and still runs after the base call, so the branch taken is the one taken today. If the two copies drifted apart, the button could claim there is something to revert while confirm merely closes.

Visibility is refreshed at the two points where either side of the comparison changes within this class. The first is the end of SetSelectedLanguage, after m_eLanguage is assigned. Refreshing before the assignment would compare against the previous choice and leave the button one step behind. The second is OnChangeConfirmed, right after Lokaki.SetCurrentLanguage, since from then on the highlighted language is the active one and there is nothing left to revert while the popup closes. I expect GetUsingLanguage to report the new language as soon as SetCurrentLanguage returns; that still has to be checked, but if it lagged, the worst outcome is a button that lingers until the popup is gone.

Take a game running in English with French also on offer. If the player highlights French, the present lines move the highlight, snap to its view, set m_eLanguage to French and do nothing else, and confirming compares English with French and enters the prompt branch. Under the new lines the same selection also evaluates HasPendingLanguage to true and activates the button. Pressing it calls SetSelectedLanguage with English, m_eLanguage becomes English, the comparison gives false and the button hides. Confirming at that point takes the branch that just closes. If the player confirms French and answers yes instead, the active language becomes French, both sides match and the button hides as well.

A language in use that has no option in the list is the awkward case. The comment beside the assignment says the value is stored even when no view matches, and the refresh sits after it outside that search, so reverting still clears the pending state even though no entry can light up. That seems right to me, because confirm then treats the choice as unchanged.

A popup that has no button assigned must not notice any of this. RefreshRevertButton returns when the reference is null, so existing prefabs keep working without being touched. Settings fetches this popup by type through UIPopupManager, and another place loads it as a placeholder panel; neither needs anything new. To actually offer the button, a prefab has to assign the object and send its click to OnClickRevertLanguage, which is why that handler is public while the two helpers stay protected.

A test should pin the button as inactive when the language in use is selected, active after selecting another, and inactive again after reverting or after OnChangeConfirmed. It should also check that reverting leaves the active language alone, that confirming after a revert raises no prompt, and that the same sequence runs cleanly with m_pRevertButton unassigned.

@@ -4,7 +4,9 @@
  * language in use. The list is built only the first time, because SetLanguageOptions will not
  * rebuild it. m_eLanguage tracks the highlighted choice. ConfirmSelection compares that choice
  * with the active language. On a change, OnChangeConfirmed applies and stores the language, fires
- * the change event, and closes before saving player progress.
+ * the change event, and closes before saving player progress. While the highlighted choice
+ * differs from the language in use, an optional revert button is shown, and
+ * OnClickRevertLanguage moves the choice back to the language in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     // Options
     protected List<UIViewLanguageOption> m_lLanguageViews;
+
+    // Revert Button
+    // Optional. Shown only while the highlighted language is not the one in use. Its click should
+    // call OnClickRevertLanguage.
+    [SerializeField]
+    protected GameObject m_pRevertButton;
     
 	// Member Methods - MonoBehaviour
     // ================================
@@ -153,6 +161,9 @@
 
         // Stored even when no option view matches.
         m_eLanguage = eNewLanguage;
+
+        // Must follow the assignment, since the button depends on the new choice.
+        RefreshRevertButton();
     }
 
     public void OnClickLanguageOption(UIViewLanguageOption pLanguageOptionView)
@@ -165,6 +176,38 @@
         }
     }
     
+    // Member Methods - Revert
+    // ================================
+
+    /// <summary>
+    /// Click handler for the revert button. Moves the highlight back to the language in use.
+    /// Nothing is applied or saved, because the active language never changed.
+    /// </summary>
+    public void OnClickRevertLanguage()
+    {
+        SetSelectedLanguage(Lokaki.GetUsingLanguage());
+    }
+
+    /// <summary>
+    /// True while the highlighted choice differs from the language in use. ConfirmSelection
+    /// prompts in exactly this case, so the button and the prompt always agree.
+    /// </summary>
+    protected bool HasPendingLanguage()
+    {
+        return Lokaki.GetUsingLanguage() != m_eLanguage;
+    }
+
+    protected void RefreshRevertButton()
+    {
+        // Popups without a revert button are valid
+        if (m_pRevertButton == null)
+        {
+            return;
+        }
+
+        m_pRevertButton.SetActive(HasPendingLanguage());
+    }
+
     // Member Methods - Confirmation
     // ================================
     
@@ -174,10 +217,9 @@
         base.ConfirmSelection();
 
         // Check Selected Language
-        Lokaki.LANGUAGES eOldLanguage = Lokaki.GetUsingLanguage();
         // Nothing is applied until the player answers yes, since OnChangeConfirmed is passed only
         // as the yes callback. An unchanged language just closes.
-        if (eOldLanguage != m_eLanguage)
+        if (HasPendingLanguage())
         {
             // Set Text
             string sMessage = Lokaki.GetText("SET_NEW_LANGUAGE").Replace("<Language>", Lokaki.GetEnumLokakiText(m_eLanguage));
@@ -200,6 +242,9 @@
         // Set Language
         Lokaki.SetCurrentLanguage(m_eLanguage);
 
+        // The choice is now the language in use, so there is nothing left to revert
+        RefreshRevertButton();
+
         // Trigger Changing
         RenrenorTriggerManager.TriggerEvent((System.Enum)GAME_TRIGGER.OnLanguageChange, m_eLanguage.ToString());
 
